Collecting jail fines leaves no trace in the log. When the server request settles without success, or something goes wrong while the reply is being applied, the command is simply released and nothing says that the collection did not finish, or how far it got. That matters because the player's totals are replaced before the indicator, analytics and collected signal run, so a half-finished collection looks like lost fines. Please make each collection traceable: its start, its successful end with the kinds of resource gained, and any unfinished end with the point reached. What the player gets must not change.

The command asks the server for the accumulated fines, hands the reply to OnJailFineCollected through Then, and passes Release straight to Finally. That is sound for lifetime, since the command is let go however the promise settles. It also means that success and failure end identically: Release runs, and nothing records which of the two it was. A request that settles unsuccessfully leaves no message from this class at all.

The second blind spot is inside the success handler, which does several things in a fixed order. It overwrites the player's resources, sets JailFinesReceived to zero, dispatches PlayerDataChangedSignal, then looks up the police building for the indicator, reports to analytics and finally dispatches JailFineCollectedSignal. The comment beside the lookup says that the marker position is read without a null check, so a board with no police building is a known way to stop halfway. By then the totals are already replaced and the fines already cleared. Anyone investigating needs to know that, and a bare exception with no word about the collection does not say it.

The obvious alternative is a rejection handler on the promise. I prefer not to rest on it: these lines use only Then and Finally, and a rejection alone would still not say which part of the handler was under way. Finally already covers every settled outcome, so I record progress in a private field as the work advances and let the settling callback read it. One small enum, CollectStep, then answers both whether the collection finished and where it stopped.

The settling callback, OnRequestSettled, has three cases. If the step is still AwaitingReply, the handler never started, so the resources are untouched by this command, and a warning says so. If the step is anything else short of Completed, the handler began and did not finish; that is an error, because the player may already hold the new totals while the later parts never ran. If it is Completed, the callback stays silent, since the success line is already written. In every case it ends with Release, so the lifetime of the command is as before.

Take a request that the server refuses. Today Finally calls Release and the log holds nothing from the command. With the new lines the log holds the request line, then a warning that the request settled without a reply being applied and that player resources were not changed. Now take a good reply on a board with no police building. The totals are replaced, the step becomes ShowingGain, and reading the marker position throws as it does now. If the promise still runs its Finally callback after that, the error names ShowingGain as the step where the collection stopped.

Whether the promise does run Finally after a handler throws still has to be checked. If it does not, the request line stands without a matching end, which is itself a usable clue and also covers a promise that never settles. I deliberately do not catch the exception to log it, because that would change how the failure travels.

On success I write one line after JailFineCollectedSignal has been dispatched, naming the kinds gained. Writing it last means that building the text cannot disturb any of the real work. I list only the keys of GainedJailFineResources, the same part that the analytics event takes, and not the amounts. If the keys print as Coins and Gems, the line ends with "Coins, Gems."; if the gain is empty it ends with "none.", which separates a server that gave nothing from a request that failed. The comment saying that the gained amount serves only the indicator and analytics has to mention the log as well.

CollectJailFineSignal is bound directly to this command, so dispatching it works just as before. Execute sets the step to AwaitingReply each time, so a reused instance would not carry over an old Completed. I write through the engine's Debug class under the alias UnityDebug, which avoids a clash if some enclosing namespace has its own Debug. The shared prefix makes the lines easy to filter.

A test should use a controllable promise and pin three things. A rejected request gives one warning, leaves the player model untouched and still releases the command. A normal reply gives the request line and the completion line, with no warning or error, and the signals keep their order. A handler that fails at the police building gives an error naming ShowingGain, provided the promise settles through Finally in that case.

@@ -15,11 +15,27 @@
 using BoardKings.Police.Communication;
 using BoardKings.Police.Signals;
 using strange.extensions.command.impl;
+using UnityDebug = UnityEngine.Debug;
 
 namespace BoardKings.Police.Commands
 {
 	public class CollectJailFineCommand : Command
 	{
+		private const string LogPrefix = "[CollectJailFine] ";
+
+		// The part of the collection under way, so that an unfinished one can be placed.
+		private enum CollectStep
+		{
+			AwaitingReply,
+			UpdatingPlayer,
+			ShowingGain,
+			ReportingAnalytics,
+			NotifyingListeners,
+			Completed
+		}
+
+		private CollectStep _step;
+
 		[Inject]
 		public IBKAnalyticsManager BKAnalyticsManager { get; private set; }
 
@@ -46,18 +62,23 @@
 			// Without Retain the command would be released when Execute returns, before the
 			// promise settles.
 			Retain();
+			_step = CollectStep.AwaitingReply;
+			UnityDebug.Log(LogPrefix + "Requesting accumulated jail fines from the server.");
 			var collectJailFineRequestPromise = GameServerMediatorService.RequestCollectJailFine();
 			collectJailFineRequestPromise.Then(OnJailFineCollected)
-                                         .Finally(Release);
+                                         .Finally(OnRequestSettled);
 		}
 
 		private void OnJailFineCollected( ServerResponseCollectJailFine serverResponseCollectJailFine)
 		{
-			// Server totals replace local values; the gained amount is used only for the indicator
-			// and analytics.
+			_step = CollectStep.UpdatingPlayer;
+			// Server totals replace local values; the gained amount is used only for the indicator,
+			// analytics and the log.
 			PlayerModel.SetPlayerResources(serverResponseCollectJailFine.CurrentResources);
 			PlayerModel.JailFinesReceived = Economy.BKResource.Zero;
 			PlayerDataChangedSignal.Dispatch();
+
+			_step = CollectStep.ShowingGain;
             // Needs a police building on the board, since its marker position is read without a
             // null check.
             BuildingTileData policeTileData = BoardModel.GetFirstBuilding(BuildingType.Police);
@@ -68,8 +89,13 @@
 			};
 
 			ShowBkResourceChangeIndicatorSignal.Dispatch(resourceIndicatorContext);
+			_step = CollectStep.ReportingAnalytics;
 			ReportToAnalytics(serverResponseCollectJailFine);
+			_step = CollectStep.NotifyingListeners;
 			JailFineCollectedSignal.Dispatch();
+
+			_step = CollectStep.Completed;
+			UnityDebug.Log(LogPrefix + "Collected. Resource kinds gained: " + DescribeGainedKinds(serverResponseCollectJailFine) + ".");
 		}
 
         private void ReportToAnalytics(ServerResponseCollectJailFine serverResponseCollectJailFine)
@@ -78,5 +104,31 @@
             var stealEvent = new BKAnalyticsEventCollectFine(serverResponseCollectJailFine.GainedJailFineResources.Keys);
             BKAnalyticsManager.SendSessionEvent(stealEvent);
         }
+
+        private void OnRequestSettled()
+        {
+            // Past AwaitingReply the player may already hold the new totals, hence an error.
+            if (_step == CollectStep.AwaitingReply)
+            {
+                UnityDebug.LogWarning(LogPrefix + "Request settled without a reply being applied; player resources were not changed.");
+            }
+            else if (_step != CollectStep.Completed)
+            {
+                UnityDebug.LogError(LogPrefix + "Reply was only partly applied; stopped at step " + _step + ".");
+            }
+
+            Release();
+        }
+
+        private string DescribeGainedKinds(ServerResponseCollectJailFine serverResponseCollectJailFine)
+        {
+            string kinds = string.Empty;
+            foreach (var kind in serverResponseCollectJailFine.GainedJailFineResources.Keys)
+            {
+                kinds += (kinds.Length > 0 ? ", " : string.Empty) + kind;
+            }
+
+            return kinds.Length > 0 ? kinds : "none";
+        }
 	}
 }
